Visiting another player fails silently whenever the request does not return a player. The transition closes and the player stays where they were, with no trace of why: no response, an error status from the server, or an unknown player all look the same. Building the visited player's profile or switching scenes can also throw. That aborts the coroutine before the transition is released, which can leave the screen stuck. Failed visits should leave a clear diagnostic naming the player and the server's status and error text. A failure while entering the visit should not block the transition from closing.

Once the request finishes, the coroutine has three outcomes. It handles the offline case. It builds a `PlayerProfile` and calls `GoToWorldSetup` when `visitPlayer.player` is present. In every other case it falls through to `transition.Release()`. The comment before that call admits that a response without a player causes no scene change and only releases the transition. Nothing records why that happened, so the failure paths end silently.

There are really three failure situations behind that fall-through. `result.Response` can be null without `result.Offline` being set. The response can arrive with `visitPlayer` missing, most likely because the server answered with an error status. Or `visitPlayer` is there but `player` is null, meaning the clide did not resolve to a player. Elsewhere in the program the same command's response is inspected through `status` and `errorMessage`, and those warnings include the clide. So the response type here is probably the same `WolfServiceResp` and carries those fields. Those are the right details to report.

The second weakness is exceptions. `PopulateFromTO` has many side effects, as the existing comment warns. `VisitWorldSetup` construction and `GoToWorldSetup` can fail as well. In the mocked offline path, `UserProfile.Current` or its `World.Setup` could be missing. Any throw there exits the iterator before `transition.Release()` runs, and the lock on the transition stays held.

I considered wrapping the whole post-wait section in one try/finally so the release sits in the finally block. That is legal in an iterator, because the `yield return` stays outside the try. But it re-indents the entire branch structure for no gain in clarity. Instead I wrap only the two branches that do real work, each in its own try/catch. A catch is allowed there because neither block contains a yield. Each catch logs which path failed and for which clide, and then execution continues to the existing `transition.Release()`. That keeps the release at the end of every branch, as the header comment already describes. It also lets the two messages say whether it was the offline mock path or the real visit that broke. I use `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I spell the exception type as `System.Exception`, matching how the file writes `System.Action`, so no new import is needed.

For the fall-through I add explicit branches. A null response logs "no response received". Otherwise the message distinguishes "no visit data" (visitPlayer null) from "player not found" (player null), and appends the response's status and error message. These are warnings rather than errors, since a missing player can be a legitimate server answer. I update the trailing comment so it no longer claims the transition release is the only thing that happens.

Take clide "abc" where the server answers with an error status and no `visitPlayer`. Today `visitPlayer` is null, neither branch matches, the transition is released and nothing is logged. Afterwards the same input still causes no scene change and still releases the transition. It also logs "Visit of player abc failed: no visit data (status …: …)" with the response's actual status and error text. A second example is mocked comms offline with `UserProfile.Current` null. Today the dereference throws and the transition is never released. Afterwards the error is logged with the clide and the transition is released.

An exception can leave partial global state from `PopulateFromTO`. This change cannot undo that, and it does not try to. It only guarantees the transition closes and the cause is recorded. The control flow for successful visits is unchanged: the same setup fields are assigned in the same order, and no dialog is added or removed. `StartVisitCoroutine` keeps its signature, so existing callers are unaffected.

A test should drive the coroutine with a finished result in each shape: null response, response without `visitPlayer`, `visitPlayer` without a player, and a throwing scene switch. It should assert that the transition is released every time and that the matching message is logged. The successful case should still reach `GoToWorldSetup` exactly once.

@@ -62,11 +62,18 @@
                 if (DeviceSettings.MockedComms)
                 {
                     // We always allow going to offline world because there is no "current village" in offline
-                    var profile = UserProfile.Current;
-                    VisitWorldSetup setupOffline = new VisitWorldSetup(profile.World.Setup.Layout, profile);
-                    setupOffline.ExitOverride = this.ExitOverride;
-                    setupOffline.CanHaveUpgradingState = this.canHaveUpgradingState;
-                    Session.Instance.Scenes.GoToWorldSetup(setupOffline);
+                    try
+                    {
+                        var profile = UserProfile.Current;
+                        VisitWorldSetup setupOffline = new VisitWorldSetup(profile.World.Setup.Layout, profile);
+                        setupOffline.ExitOverride = this.ExitOverride;
+                        setupOffline.CanHaveUpgradingState = this.canHaveUpgradingState;
+                        Session.Instance.Scenes.GoToWorldSetup(setupOffline);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Failed to start offline visit of player " + this.clide + ": " + e);
+                    }
                 }
                 else
                 {
@@ -77,17 +84,34 @@
             {
                 // We need to be careful, creating a player profile has a lot of side effects and gets stored globally for many systems to make use of.
                 // Only do this if we are certain that we are visiting the player.
-                PlayerProfile playerProfile = new PlayerProfile();
-                playerProfile.PopulateFromTO(visitPlayer.player, false, true);
+                try
+                {
+                    PlayerProfile playerProfile = new PlayerProfile();
+                    playerProfile.PopulateFromTO(visitPlayer.player, false, true);
 
-                VisitWorldSetup setup = new VisitWorldSetup(visitPlayer.player.villageLayout, playerProfile);
-                setup.ExitOverride = this.ExitOverride;
-                setup.CanHaveUpgradingState = this.canHaveUpgradingState;
-                Session.Instance.Scenes.GoToWorldSetup(setup);
+                    VisitWorldSetup setup = new VisitWorldSetup(visitPlayer.player.villageLayout, playerProfile);
+                    setup.ExitOverride = this.ExitOverride;
+                    setup.CanHaveUpgradingState = this.canHaveUpgradingState;
+                    Session.Instance.Scenes.GoToWorldSetup(setup);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to start visit of player " + this.clide + ": " + e);
+                }
+            }
+            else if (result.Response == null)
+            {
+                Debug.LogWarning("Visit of player " + this.clide + " failed: no response received");
+            }
+            else
+            {
+                string detail = visitPlayer == null ? "no visit data" : "player not found";
+                Debug.LogWarning("Visit of player " + this.clide + " failed: " + detail +
+                    " (status " + result.Response.status + ": " + result.Response.errorMessage + ")");
             }
 
-            // If the response has no player, no scene change happens and only the transition is
-            // released.
+            // If the response has no player or entering the visit fails, no scene change happens;
+            // the failure is logged and the transition is still released.
             transition.Release();
         }
     }
